Entries that the installer writes to Add/Remove Programs are thin. They carry no size, so the Size column stays blank or shows a guess. Nothing stops Windows from offering Change and Repair for bundles that support neither. There is also no way to attach a short comment. Callers should be able to supply a size in kilobytes, ask for Change and Repair to be hidden, and give a comment. They also need an easy way to measure how large an install folder is. Existing callers that set none of this must produce exactly the same registry entries as today.

Today AddUninstallRegEntries opens or creates the child key under the uninstall root and writes a fixed set of values. These are DisplayName, UninstallString, HelpLink, InstallDate, Publisher, URLInfoAbout, InstallLocation, DisplayIcon, and the three version values taken from a FileVersionInfo. UninstallRegSettings has a field behind each of them except InstallDate, with fileVersionInfo covering all three version values. Add/Remove Programs reads more than that from an uninstall key. EstimatedSize gives the Size column, NoModify and NoRepair hide the Change and Repair choices, and Comments shows in the support details. The struct offers no way to ask for any of these, so a bundle installed this way always shows Change and Repair, even though the only action it really supports is its UninstallString.

I plan to add four fields to UninstallRegSettings: comments, estimatedSizeKB, noModify and noRepair. The struct is the only way callers describe an entry, so it is the natural place for them. A new overload of AddUninstallRegEntries with more parameters would grow a long argument list, and it would break the pattern the class already uses. Callers build the struct with default(...), which zeroes every field. So a caller that knows nothing of the new fields gets null, 0 and false. In the XmlFixUp form the struct is built exactly that way, with only displayName and installLocation set, and that call has to keep its result.

The writing follows the rule the struct's summary already states for strings. Comments is written only when it is non-null and non-empty, and EstimatedSize only when estimatedSizeKB is above zero. RegistryKey.SetValue with a boxed int stores REG_DWORD, which is the type Add/Remove Programs expects for EstimatedSize, NoModify and NoRepair. That means I can pass the int as it is, with no explicit value kind, and stay within calls the file already makes.

The two flags need more thought. CreateSubKey reopens an existing entry, so running the install again reuses the old key and only overwrites the values it writes. If I wrote NoModify only when the flag is set, a later install that wants Change back would leave the old 1 in place. A bool has no "not given" state the way an empty string does. So when a flag is clear I delete the value with DeleteValue(name, false). The false means a missing value does not throw. For a default struct this does nothing unless an earlier run put the value there. The file never wrote these values before, so existing entries are unaffected. I extend the struct's summary to describe both rules, so that the comment stays true.

Filling in the size by hand is awkward, because the caller has to walk the install folder itself. The class already has DeleteDir and DeleteAllFiles, which walk folders depth first with Directory.GetDirectories and Directory.GetFiles. I add a public GetDirectorySizeKB next to them, with a private recursive helper that adds up FileInfo.Length over all files and subfolders. It follows the file's habit of swallowing errors. A file that cannot be read adds nothing, and a missing or unreadable folder makes GetFiles throw, which is caught, so that branch gives 0. Only FileInfo, Directory and the existing System.IO import are needed.

I considered computing the size inside AddUninstallRegEntries whenever installLocation is set. I rejected that because the form's call passes installLocation from GetExecutingPath. That call would then start writing EstimatedSize, and its entries would change without being asked. Keeping the measurement as an explicit helper leaves the choice with the caller.

The conversion to kilobytes rounds up, so a small non-empty install never shows as zero. Take a folder with two files of 1500 and 600 bytes. That is 2100 bytes, and (2100 + 1023) / 1024 gives 3. Today no such value exists. With the change, passing 3 as estimatedSizeKB writes EstimatedSize as DWORD 3. An empty folder gives 0, and 0 means EstimatedSize is not written at all, which matches the rule for other empty settings. Sizes are summed in a long and clamped to int.MaxValue before the cast, so a huge tree cannot overflow into a negative DWORD.

Now the form's present call. GetBundleRegEntry("Tool", "Scanner") gives "Intermec SmartSystems Tool Bundle - Scanner". Today the key ends up with DisplayName, InstallDate and InstallLocation. Under the new lines, comments is null and estimatedSizeKB is 0, so neither Comments nor EstimatedSize is written. Both flags are false, so the two DeleteValue calls find nothing and do nothing. The key holds the same three values as before.

All the new writes sit inside the existing try in AddUninstallRegEntries. A failure, for example missing rights to write HKLM, is still swallowed like the other writes. I also widen the opening comment of the file to mention that it can measure an install folder.

A test should pin down several things. A default struct leaves no EstimatedSize, NoModify, NoRepair or Comments in the key. Setting noModify writes DWORD 1, and a second run with it cleared removes the value again. An estimatedSizeKB of 0 writes nothing. GetDirectorySizeKB on a temporary tree with nested folders returns the rounded-up total, and it returns 0 for a path that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Manages a Windows install. It writes and removes Add/Remove Programs entries under the HKLM
  * uninstall key, creates and deletes shortcuts through the Windows Script Host, and recursively
- * deletes install folders. It also finds the folder of the running assembly and raises "new files"
+ * deletes install folders. It can total the size of an install folder for the entry's size value.
+ * It also finds the folder of the running assembly and raises "new files"
  * flags under a server registry key. GetBundleRegEntry builds the entry name that the registry
  * methods take as uninstallRegKey, and GetInstallLocation reads back the InstallLocation value
  * that AddUninstallRegEntries writes. Most methods catch and discard exceptions, so a failed step
@@ -25,7 +26,9 @@
         public static string uninstallSubKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         /// <summary>
         /// Values for one uninstall entry. String fields that are null or empty are not written,
-        /// and a null fileVersionInfo skips all three version values.
+        /// and a null fileVersionInfo skips all three version values. estimatedSizeKB is written
+        /// only when above zero. noModify and noRepair are written as 1 when set and removed from
+        /// the entry when clear, so a later install can turn them back off.
         /// </summary>
         public struct UninstallRegSettings
         {
@@ -37,6 +40,13 @@
             public string installLocation;
             public string displayIcon;
             public FileVersionInfo fileVersionInfo;
+            // Shown in the entry's support details.
+            public string comments;
+            // Size in kilobytes for the Size column; 0 leaves it unset.
+            public int estimatedSizeKB;
+            // Hide the Change and Repair choices for products that offer neither.
+            public bool noModify;
+            public bool noRepair;
             
         }
 
@@ -118,6 +128,21 @@
                         sk.SetValue("DisplayVersion", RS.fileVersionInfo.ProductVersion);
                     }
 
+                    if (RS.comments != null && RS.comments.Length > 0)
+                        sk.SetValue("Comments", RS.comments);
+
+                    // size and maintenance options; an int is stored as REG_DWORD 
+                    if (RS.estimatedSizeKB > 0)
+                        sk.SetValue("EstimatedSize", RS.estimatedSizeKB);
+                    if (RS.noModify)
+                        sk.SetValue("NoModify", 1);
+                    else
+                        sk.DeleteValue("NoModify", false);
+                    if (RS.noRepair)
+                        sk.SetValue("NoRepair", 1);
+                    else
+                        sk.DeleteValue("NoRepair", false);
+
                 }
 
                 sk.Close();
@@ -268,6 +293,51 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all files under directory, including sub-directories, and returns
+        /// the total in kilobytes, rounded up, for UninstallRegSettings.estimatedSizeKB. Files or
+        /// folders that cannot be read are skipped, so a missing directory gives 0.
+        /// </summary>
+        public int GetDirectorySizeKB(string directory)
+        {
+            long bytes = GetDirectoryBytes(directory);
+            long kb = (bytes + 1023) / 1024;
+            if (kb > int.MaxValue)
+                kb = int.MaxValue;
+            return (int)kb;
+        }
+
+        private long GetDirectoryBytes(string directory)
+        {
+            long total = 0;
+            try
+            {
+                // Files in this directory 
+                string[] files = System.IO.Directory.GetFiles(directory);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    try
+                    {
+                        total += new FileInfo(files[i]).Length;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Then any sub-directories 
+                string[] dirs = System.IO.Directory.GetDirectories(directory);
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    total += GetDirectoryBytes(dirs[i]);
+                }
+            }
+            catch
+            {
+            }
+            return total;
         }
 
         public string GetExecutingPath()
